The trade record hands out many dates, rates, basis points, delay days, period numbers and the initial amount as plain strings, and its own description tells callers to convert each one themselves. Every screen therefore picks its own date format and number culture, and can read the same trade differently. I want the record itself to offer these values as real dates and numbers, on both the receive and the pay side. An unfilled value must read as absent; unreadable text must fail and name the field. The existing string members and what gets serialized must stay as they are.

The class comment describes the awkwardness plainly. ValDt and CptlTxnExDat are nullable DateTime, the other dates are strings, three amounts are nullable decimals and the rest are strings, and callers are told to convert and null-check each field according to its own type. That places knowledge about this record's text layout in every consumer instead of in the record, which is the one place that could hold it once.

The burden is real in the program. The approval page already parses AprvIttDt with the format yyyyMMdd so that it can show it with dashes, and the approval view model runs a response amount through Convert.ToDecimal. Each such place chooses a format, a culture and a policy for empty text on its own. Nothing in the declarations of AprvIttDt, EntrstStDt, TxnDt or ExpDlvDt says what a reader should expect, because each is just a string auto-property.

Changing the property types would be the most direct cure, but it is the wrong one here. Existing code assigns and reads these members as strings, and the record travels through the P1227 and P1218 requests, so a DateTime? in place of a string would break callers and probably alter what is exchanged. The strings stay exactly as they are, and the typed reading sits next to them.

I also decide against extra typed properties. The class comment notes that some serializers and bindings look only at properties, so a new public property could silently appear in a serialized record. A method such as GetAprvIttDtValue() avoids that. It costs a pair of parentheses and cannot be bound directly from a view, which I accept; a view model can call it and expose whatever shape it needs.

The scope is the members whose meaning is plainly a date or a number. That is the four string dates, the fixed rate, basis points and reset delay on each side, and ReverseAmt, PrdNumBegin and PrdNumEnd. Thirteen readings come out of that. Anything else on the record keeps its present handling, and the class comment has to say so, otherwise a reader would assume that every string has a typed counterpart.

The first policy question is empty text. A trade with a floating receive side probably has no DrwSdFixIR at all, so null, an empty string and blanks all have to mean "not filled in". Returning null for those keeps the result in line with BOPNmlPnAmt and the other nullable decimals. Returning zero would be worse, because a zero rate is a legitimate value and could not be told apart from a missing one.

The second question is text that is present but unreadable. Returning null there would be convenient and misleading: a damaged rate would look like an unfilled one, and a screen could carry on with it. I prefer a FormatException whose message contains the field name and the offending text. Plain framework parsing throws the same exception type, but its message does not say which of the many fields is at fault.

Culture matters for the numbers. Take DrwSdFixIR holding "4.35". Today the caller receives that string, and Convert.ToDecimal on a machine whose culture uses the comma as decimal separator, German for instance, gives 435. GetDrwSdFixIRValue() parses with the invariant culture and gives 4.35 everywhere. The value is not rescaled: if the text is a percentage figure, the decimal is the same percentage figure.

Grouping separators need more care than one shared setting. For ReverseAmt, "1,250,000.00" is a reasonable way to write an amount, so NumberStyles.Number applies and the result is 1250000.00. For a rate, the same style would read "4,35" as 435, which is precisely the kind of quiet error I want to prevent. Rates and basis points therefore use NumberStyles.Float, which has no grouping, and "4,35" raises the exception. The style becomes a parameter of the decimal helper.

For dates I accept exactly two layouts, yyyyMMdd and yyyy-MM-dd. The first is what the approval page already expects of AprvIttDt, and the second is the layout that it displays. With AprvIttDt equal to "20240315", the present member gives only that text; the new reading gives 15 March 2024 at midnight. "2024-03-15" gives the same date, while "20240230" fails because that day does not exist. Loose parsing through DateTime.Parse would depend on culture, so I avoid it.

One point still has to be checked against real data: whether the service ever sends a placeholder such as eight zeros, or a date with a time attached. Both would raise the exception under these rules. I would rather learn that from a clear message than guess at placeholders now, and since nothing existing calls the new methods, no current screen can start failing because of it.

The delay days and period numbers go through an integer helper with NumberStyles.Integer and the invariant culture. "2" gives 2, " 2 " also gives 2, "-2" gives -2, and "2.5" is rejected rather than rounded. Each method reads only its own member and does not combine it with another field or check that the beginning period precedes the last one. Those are business rules, and a typed reading should not smuggle them in.

The three helpers are private and static, in a region of their own at the end of the class, so the public surface grows only by the readings. They take the field name as an ordinary string, which keeps the code free of any assumption about the language version in use; the price is that a renamed member would need its literal changed as well. The only new import is System.Globalization, for the culture and style types.

Tests should pin down a few things per kind. For a date: both layouts, null, blanks, and an impossible day. For a rate: "4.35" under a comma-decimal thread culture, and "4,35" failing with DrwSdFixIR in the message. For ReverseAmt, the grouped form. The receive and pay readings deserve a case with different values on each side, since a crossed field is the likeliest slip in mirrored members. Finally, a reflection check that the public property list is unchanged would guard the serialized shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velritor.Plugin.Rate.Model
 {
@@ -7,7 +8,12 @@
     /// Trade detail record passed through the P1227 and P1218 requests. Dates are mixed: ValDt and
     /// CptlTxnExDat are nullable DateTime, while the other dates are strings. Amounts are also
     /// mixed: BOPNmlPnAmt, AmrzPnAmt and AmrzPnpPctg are nullable decimals, and the rest are
-    /// strings. Callers must convert and null-check each field according to its own type. The list
+    /// strings. The string dates AprvIttDt, EntrstStDt, TxnDt and ExpDlvDt, and the numeric strings
+    /// for the fixed rates, basis points, reset delays, ReverseAmt and the period numbers, each have
+    /// a Get...Value method that returns the typed value: null when the string is blank, and a
+    /// FormatException naming the field when it cannot be read. They are methods, not properties, so
+    /// that serializers and bindings do not pick them up. Callers must still null-check the result,
+    /// and must convert every other field according to its own type. The list
     /// properties have no initializer, so each one is null until assigned, and code that iterates
     /// them has to check for null first. CashFlowLst is a public field, not a property, so
     /// serializers and bindings that only look at properties will skip it. EnterpriseHedgeAcMns is
@@ -48,6 +54,14 @@
         public string AprvIttDt { get; set; }
 
         /// <summary>
+        /// 协议起息日（日期值），未填写时为 null
+        /// </summary>
+        public DateTime? GetAprvIttDtValue()
+        {
+            return ParseDateText("AprvIttDt", AprvIttDt);
+        }
+
+        /// <summary>
         /// 客户行权方式
         /// </summary>
         public string FnMktClntEdEBADtMtdCd { get; set; }
@@ -118,6 +132,14 @@
         public string EntrstStDt { get; set; }
 
         /// <summary>
+        /// 交易日期 EntrstStDt（日期值），未填写时为 null
+        /// </summary>
+        public DateTime? GetEntrstStDtValue()
+        {
+            return ParseDateText("EntrstStDt", EntrstStDt);
+        }
+
+        /// <summary>
         /// 到期日期
         /// </summary>
         public DateTime? ValDt { get; set; }
@@ -188,11 +210,27 @@
         public string DrwSdFixIR { get; set; }
 
         /// <summary>
+        /// 收息固定利率值（数值，不做单位换算），未填写时为 null
+        /// </summary>
+        public decimal? GetDrwSdFixIRValue()
+        {
+            return ParseDecimalText("DrwSdFixIR", DrwSdFixIR, NumberStyles.Float);
+        }
+
+        /// <summary>
         /// 收息浮动利率基点数
         /// </summary>
         public string DrwSdFtIRFctrCeft { get; set; }
 
         /// <summary>
+        /// 收息浮动利率基点数（数值，不做单位换算），未填写时为 null
+        /// </summary>
+        public decimal? GetDrwSdFtIRFctrCeftValue()
+        {
+            return ParseDecimalText("DrwSdFtIRFctrCeft", DrwSdFtIRFctrCeft, NumberStyles.Float);
+        }
+
+        /// <summary>
         /// 收息浮动利率名称
         /// </summary>
         public string DrwSdFtIRNm { get; set; }
@@ -233,6 +271,14 @@
         public string DrwSdRsetDlayDys { get; set; }
 
         /// <summary>
+        /// 收息延迟重订天数（整数值），未填写时为 null
+        /// </summary>
+        public int? GetDrwSdRsetDlayDysValue()
+        {
+            return ParseIntText("DrwSdRsetDlayDys", DrwSdRsetDlayDys);
+        }
+
+        /// <summary>
         /// 收息利息支付频率
         /// </summary>
         public string DrwSdIntPyFrqCd { get; set; }
@@ -253,11 +299,27 @@
         public string PySdFixIR { get; set; }
 
         /// <summary>
+        /// 付息固定利率值（数值，不做单位换算），未填写时为 null
+        /// </summary>
+        public decimal? GetPySdFixIRValue()
+        {
+            return ParseDecimalText("PySdFixIR", PySdFixIR, NumberStyles.Float);
+        }
+
+        /// <summary>
         /// 付息市场利率基点数
         /// </summary>
         public string PySdFtIRFctrCeft { get; set; }
 
         /// <summary>
+        /// 付息市场利率基点数（数值，不做单位换算），未填写时为 null
+        /// </summary>
+        public decimal? GetPySdFtIRFctrCeftValue()
+        {
+            return ParseDecimalText("PySdFtIRFctrCeft", PySdFtIRFctrCeft, NumberStyles.Float);
+        }
+
+        /// <summary>
         /// 付息市场利率名称
         /// </summary>
         public string PySdFtIRNm { get; set; }
@@ -298,6 +360,14 @@
         public string PySdRsetDlayDys { get; set; }
 
         /// <summary>
+        /// 付息延迟重订天数（整数值），未填写时为 null
+        /// </summary>
+        public int? GetPySdRsetDlayDysValue()
+        {
+            return ParseIntText("PySdRsetDlayDys", PySdRsetDlayDys);
+        }
+
+        /// <summary>
         /// 付息利息支付频率
         /// </summary>
         public string PySdIntPyFrqCd { get; set; }
@@ -358,6 +428,14 @@
         public string TxnDt { get; set; }
 
         /// <summary>
+        /// 交易日期 TxnDt（日期值），未填写时为 null
+        /// </summary>
+        public DateTime? GetTxnDtValue()
+        {
+            return ParseDateText("TxnDt", TxnDt);
+        }
+
+        /// <summary>
         /// 交易类型
         /// </summary>
         public string FnMkTnTpCd { get; set; }
@@ -377,6 +455,14 @@
         /// </summary>
         public string ExpDlvDt { get; set; }
 
+        /// <summary>
+        /// 到期交割日（日期值），未填写时为 null
+        /// </summary>
+        public DateTime? GetExpDlvDtValue()
+        {
+            return ParseDateText("ExpDlvDt", ExpDlvDt);
+        }
+
         #endregion
 
         #region P1218 新增字段
@@ -418,13 +504,34 @@
         /// </summary>
         public string ReverseAmt { get; set; }
         /// <summary>
+        /// 初始交易金额（数值，允许千分位），未填写时为 null
+        /// </summary>
+        public decimal? GetReverseAmtValue()
+        {
+            return ParseDecimalText("ReverseAmt", ReverseAmt, NumberStyles.Number);
+        }
+        /// <summary>
         /// 开始计息期次号
         /// </summary>
         public string PrdNumBegin { get; set; }
         /// <summary>
+        /// 开始计息期次号（整数值），未填写时为 null
+        /// </summary>
+        public int? GetPrdNumBeginValue()
+        {
+            return ParseIntText("PrdNumBegin", PrdNumBegin);
+        }
+        /// <summary>
         /// 最后计息期次号
         /// </summary>
         public string PrdNumEnd { get; set; }
+        /// <summary>
+        /// 最后计息期次号（整数值），未填写时为 null
+        /// </summary>
+        public int? GetPrdNumEndValue()
+        {
+            return ParseIntText("PrdNumEnd", PrdNumEnd);
+        }
 
         /// <summary>
         /// 是否系统内触发
@@ -482,6 +589,69 @@
         /// 企业保值账号，接收前端传入，无需获取
         /// </summary>
         public string EnterpriseHedgeAcMns { get; set; }
+        #endregion
+
+        #region 文本字段转换
+
+        /// <summary>
+        /// 日期文本可接受的格式
+        /// </summary>
+        private static readonly string[] DateTextFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 日期文本转换，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static DateTime? ParseDateText(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("字段 {0} 的值 [{1}] 不是有效的日期", fieldName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 数值文本转换，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static decimal? ParseDecimalText(string fieldName, string text, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("字段 {0} 的值 [{1}] 不是有效的数值", fieldName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 整数文本转换，空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static int? ParseIntText(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("字段 {0} 的值 [{1}] 不是有效的整数", fieldName, text));
+            }
+            return value;
+        }
+
         #endregion
     }
 }
